Several achievements in the stat progression check have no halfway notice, only an unlock. Today they say so by passing a middle threshold of 0, which reads like a real threshold and makes sense only with a comment and a special check elsewhere. Make it plain at each stat which achievements only unlock and which also show progress. Players must see the same unlocks and notices at the same values.

CheckStatProgression takes two thresholds, statMed for the progression notice and statMax for the unlock. Six calls in the switch have no notice to give: krokogatordundee, thisismyboomstick, timetomowthelawn, the two laser achievements and winnerwinnertankdinner. They all pass 0 as statMed, and the method treats that 0 as "no notice" through the `statMed != 0` test. The meaning is explained only by a comment on the krokogator case, so anyone reading the boomstick or minigun line has to look elsewhere to learn that 0 is not a threshold.

The guard matters while the 0 is in use. If kills_krokogator arrives with value 0, the present code finds that 0 is not 20, then skips the notice only because statMed is 0. Without the guard, 0 would equal 0 and a notice of 0 out of 20 would go out. I would rather not have a call able to express that case at all than keep a special value and a check that must stay in step with each other.

So I put the unlock half into its own method, CheckStatUnlock, which takes the achievement, the current stat and a single goal. The unlock-only cases call it directly, and CheckStatProgression calls it first and then handles the notice. Making statMed nullable or giving it a default would also remove the bare 0, but it would leave one method with two modes and a branch to tell them apart. An overload of CheckStatProgression with one threshold fewer would work too, though its name would promise progress that it never shows.

CheckStatUnlock returns whether the goal is hit, because CheckStatProgression has to stop after an unlock, as it does now. The switch cases can ignore that result. The equality comparison stays as it is, including its known limit that a stat jumping past a goal does not unlock anything; changing that would alter when achievements fire and is a separate decision. The comment describing it moves with the comparison and mentions that the notice works the same way. With kills_krokogator at 20, both the present code and the new code call UnlockAchievement once; at 0 or 19 neither does anything. With drones_stunned at 50, CheckStatUnlock returns false and the notice is still 50 out of 100, and at 100 only the unlock happens.

Tests already listen to OnUnlockAchievement and OnShowAchievementProgression, which is the right level to pin this down. The useful checks are that an unlock-only stat at 0 raises neither a notice nor an unlock, that kills_lasergun unlocks notastormtrooper at 20 and definitelynotastormtrooper at 50 without a notice, and that a stat with a halfway threshold gives its notice there and only the unlock at the goal. CheckStatProgression keeps its signature, so the calls that pass two real thresholds need no change.

@@ -170,27 +170,25 @@
 				CheckStatProgression(AchievementsAndStatsStrings.Achievements.dedicatedhonker, statValue, 500, 1000);
 				break;
 			case AchievementsAndStatsStrings.Stats.kills_krokogator:
-				// A middle threshold of 0 means no progression notice is shown, only the unlock at
-				// 20.
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.krokogatordundee, statValue, 0, 20);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.krokogatordundee, statValue, 20);
 				break;
 			case AchievementsAndStatsStrings.Stats.kills_boomstick:
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.thisismyboomstick, statValue, 0, 20);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.thisismyboomstick, statValue, 20);
 				break;
 			case AchievementsAndStatsStrings.Stats.kills_minigun:
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.timetomowthelawn, statValue, 0, 20);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.timetomowthelawn, statValue, 20);
 				break;
 			case AchievementsAndStatsStrings.Stats.kills_lasergun:
 				// One stat feeds two achievements: 20 laser kills unlock the first and 50 unlock
 				// the second.
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.notastormtrooper, statValue, 0, 20);
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.definitelynotastormtrooper, statValue, 0, 50);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.notastormtrooper, statValue, 20);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.definitelynotastormtrooper, statValue, 50);
 				break;
 			case AchievementsAndStatsStrings.Stats.drones_stunned:
 				CheckStatProgression(AchievementsAndStatsStrings.Achievements.stopfollowingme, statValue, 50, 100);
 				break;
 			case AchievementsAndStatsStrings.Stats.online_matches_won:
-				CheckStatProgression(AchievementsAndStatsStrings.Achievements.winnerwinnertankdinner, statValue, 0, 10);
+				CheckStatUnlock(AchievementsAndStatsStrings.Achievements.winnerwinnertankdinner, statValue, 10);
 				break;
 		}
 	}
@@ -201,19 +199,32 @@
 	/// </summary>
 	private void CheckStatProgression(AchievementsAndStatsStrings.Achievements achv, int currentStat, uint statMed, uint statMax) {
 
-		// The tests use equality, so an achievement fires only on the update that lands exactly on
-		// a threshold. For example, bumper_bounces jumping from 499 to 501 passes 500 without
-		// unlocking.
-		if (currentStat == statMax) {
-			UnlockAchievement(achv);
+		if (CheckStatUnlock(achv, currentStat, statMax)) {
 			return;
 		}
 
 		// With statMed 250 and statMax 500, a value of 250 shows progress 250 of 500, and any
 		// other value below 500 does nothing.
-		if (statMed != 0 && currentStat == statMed) {
+		if (currentStat == statMed) {
 			ShowAchievementProgression(achv, statMed, statMax);
 		}
+	}
+
+	/// <summary>
+	/// Unlock achievement if goal is reached, without any progression notice.
+	/// Returns true when the goal is hit.
+	/// </summary>
+	private bool CheckStatUnlock(AchievementsAndStatsStrings.Achievements achv, int currentStat, uint goal) {
+
+		// The test uses equality, like the one for the progression notice, so an achievement fires
+		// only on the update that lands exactly on a threshold. For example, bumper_bounces jumping
+		// from 499 to 501 passes 500 without unlocking.
+		if (currentStat != goal) {
+			return false;
+		}
+
+		UnlockAchievement(achv);
+		return true;
 	}
 
 	private void ResetAchievements() {
